In the conveyor dialog, the vision sequence field stays open for input even when the conveyor type is set to Sensor, where a vision sequence has no meaning. It should be available only while it applies, so users do not pick a setting that is irrelevant.

The Sensor radio button is set up with a caption, size and tab position, but nothing reacts when it is selected. The constructor only calls InitializeComponent, so the form has no behaviour linking the conveyor type to the vision sequence field. A user can select Sensor and still open the sequence list and choose an entry, and the dialog gives no hint that the choice is irrelevant.

I want the field to follow the type. The natural trigger is CheckedChanged on optSensor, which should be available because ecRadioButton is probably a RadioButton underneath. Listening to optVision and enabling the field only when Vision is checked is the obvious alternative, but it needs a decision about a dialog where neither type is chosen yet, and the field would have to start disabled. Tying it to Sensor leaves that starting state alone: the field is switched off only once Sensor is actually selected. One handler is enough, since the two buttons clear each other and optSensor therefore changes state in both directions.

The label has to follow the combo box. lblVisionSequence carries a mnemonic, and if it stayed enabled beside a disabled combo box, its access key would send focus on to some later control. I disable rather than hide the pair so the layout does not jump, and I leave the selected entry alone so that a trip to Sensor and back does not lose it. Whoever reads the dialog's values should still go by the type, because a disabled combo box can hold a selection.

Today, selecting Sensor leaves cmbVisionSequence.Enabled at true. With the handler, optSensor.Checked being true gives false for both the combo box and its label, and choosing Vision afterwards gives true again. A test should pin down those two transitions, the untouched state with neither button checked, and that the selected sequence survives the round trip.

@@ -43,6 +43,20 @@
 		public frmConveyorEditLimits()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// A vision sequence has no meaning for a sensor conveyor, so the field is disabled while
+		/// Sensor is selected. The selected sequence is kept in case the user switches back.
+		/// </summary>
+		private void optSensor_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool sequenceApplies = !this.optSensor.Checked;
+
+			// The label is disabled too; otherwise its access key would move focus past the
+			// disabled combo box to another control.
+			this.lblVisionSequence.Enabled = sequenceApplies;
+			this.cmbVisionSequence.Enabled = sequenceApplies;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -265,6 +279,7 @@
             this.optSensor.TabStop = true;
             this.optSensor.Text = "&Sensor";
             this.optSensor.UseVisualStyleBackColor = false;
+            this.optSensor.CheckedChanged += new System.EventHandler(this.optSensor_CheckedChanged);
             //
             //lblVisionSequence
             //
